Importing a panel configuration can return a muddled result when the first parser fails part way through. The sites and panels it has already read stay in the import data, and the second parser then adds its own on top, so panels show up twice, sit under the wrong site, or leave a named site empty. The result should hold only what the parser that finished has read. If both parsers fail, none of the sites they read should be left in the import data. An unsupported panel should still stop the import and still hand back what was read before it.

ImportInternal has two ways of reading a file. The first runs the bytes through a transformer and maps the resulting network site by site. If anything in that block throws, the catch parses the file a second time with TORVIBEX2Import and maps a flat list of panels. Both write straight into ImportData.Sites as they go, and the comment above the try says so plainly: sites and panels already appended stay in ImportData.

That is the cause of the trouble. The catch is meant as a fresh start, but it does not start from a clean slate. An exception from the factory or from Transform comes before any site is added, so that case is harmless. An exception from a mapping helper on the second panel or on the fifth module comes after sites and panels have been stored, and nothing takes them out again.

The fallback then makes it worse than simple duplication. It keeps a list of site numbers and uses the position of a number in that list as the index into ImportData.Sites. That only holds when ImportData.Sites is empty at the start of the loop, which is exactly what a half-finished first attempt breaks. The name and ID are written to the last site, while the panel goes to the site at siteIndex, and the two are no longer the same object.

An example makes it concrete. Say the network has one site with two panels and a module of the second panel throws while being mapped. Both panels have been added by then, since each panel is stored before its modules. ImportData.Sites holds one site with no name set here and two panels, the second one incomplete. The fallback reads the same two panels with site number 5. The first adds a new site at index 1 with ID 5, but IndexOf returns 0, so the panel lands in the leftover site as its third panel. The second panel follows as the fourth. The caller receives one site with four panels and one site with ID 5 and no panels at all.

With the sites collected outside ImportData, the same file gives one site with ID 5 and two panels, because the list from the first attempt is simply replaced by the list that the fallback returns. Nothing from the transformer path reaches the caller.

The smallest remedy would be to clear ImportData.Sites at the top of the catch. I decide against it for two reasons. ImportData belongs to the base class, and clearing it would also remove anything that was there before this method ran. It would also do nothing for the case where the fallback itself throws half way, which would still leave partial sites behind. Collecting first and handing over at the end covers both cases with one rule.

So ImportInternal gets a local list of SiteImport that the transformer loop fills. The loop keeps its shape: it creates a site, adds it to the list and fills it. Working through the site and skImportedPanel references instead of ImportData.Sites[i].Panels[j] also removes the dependence on index i, which only lines up while ImportData.Sites is empty beforehand. Panel order, the fixed gateway "N001" and PanelID 1 all stay as they are.

The unsupported-panel branch needs care. Today it returns false while the sites and panels added so far remain in ImportData, and the comment there presents that as intended. If I only collected locally and returned false, that partial content would vanish, which is a change nobody asks for. The branch therefore hands over the collected sites before it returns. For a site whose first panel is supported and whose second is not, the caller still gets one site with one panel and a false result, as now.

The fallback moves into a method of its own that returns its list of sites. It no longer needs parallel positions. A dictionary from site number to SiteImport finds the site for each panel, and a separate list keeps the sites in first-seen order. For panels with site numbers 5, 7, 5 the result is still two sites, with the third panel as the second one in site 5, and the name and ID still come from the first panel seen with each number. I keep a list beside the dictionary because I do not want the order of sites to rest on the enumeration order of a dictionary.

When the second parser throws too, the exception leaves the catch just as it does today, and the base class probably turns it into an unsuccessful result. The difference is that none of this file's sites have been handed over by then. Today sites from the first attempt, and any the fallback added before failing, would still be in ImportData. That is a visible change, and it is the one asked for: a failed import should not carry a mixture of two half-read versions of the file.

Existing callers are barely touched. The tests build a SilentKnightImporter and call Import with a file path, and one of them passes a file that only says "not a configuration". That text most likely fails before the first parser has produced any site, so the outcome there should be the same. The signature of ImportInternal does not change, and the new helpers are private.

There is a side benefit for an importer that is used more than once. Whether the base class gives each Import call a fresh ImportData still has to be checked. If it does not, the present index arithmetic would put the second file's panels into the first file's sites. With local collection the new sites are appended after the old ones and each panel stays with its own site, whichever way the base class behaves.

A few comments state the old behaviour and have to follow: the file header, the remark above the try, and the one claiming that ImportData.Sites[i] lines up with site i. The summary about a profile that is not a UserProfile is still right about reaching the catch, but it is worth adding that the sites collected until then are dropped, since that exception arises in the middle of a panel.

Tests should pin down three things. A file whose first attempt fails after at least one panel has been mapped must yield exactly the fallback's sites, each with its own ID and panels and with no empty site among them. A network with an unsupported panel in second place must still report failure and still carry the first panel. And when both parsers fail, the site list must hold nothing from that file. The first case needs an input that makes a mapping helper throw, and producing such a file is probably the harder part of writing it.

@@ -4,7 +4,9 @@
  * site and panel of the resulting network is mapped through the GetImported* helpers; an
  * unsupported panel class stops the import with false. If anything on that path throws, the file
  * is parsed again with TORVIBEX2Import, and its flat panel list is grouped into sites by site
- * number and mapped through the GetSkss2* helpers. The base class Import calls the override, which
+ * number and mapped through the GetSkss2* helpers. The sites of a path are collected in a list and
+ * reach ImportData only when that path ends without an exception, so a failed first attempt leaves
+ * nothing behind. The base class Import calls the override, which
  * decides from the host process name whether empty points are returned.
  */
 using System;
@@ -87,18 +89,19 @@
             }
 
             // An exception from the factory, from Transform or from any mapping helper in this
-            // block switches to the fallback parser. Sites and panels already appended stay in
-            // ImportData.
+            // block switches to the fallback parser. The sites are collected outside ImportData, so
+            // whatever a failed attempt has collected is dropped together with it.
+            IList<SiteImport> sites = new List<SiteImport>();
             try
             {
                 // The factory is given the file bytes to return a transformer, and that
                 // transformer then receives the same bytes.
                 var network = TransformerFactory.CreateTransformer(fileBytes).Transform(fileBytes);
-                // One SiteImport is added for each network site; ImportData.Sites[i] lines up with
-                // site i only while ImportData.Sites held no sites before this loop.
+                // One SiteImport is collected for each network site, in network order.
                 for (int i = 0; i < network.Sites.Count; i++)
                 {
-                    ImportData.Sites.Add(new SiteImport());
+                    var site = new SiteImport();
+                    sites.Add(site);
                     for (int j = 0; j < network.Sites[i].Count; j++)
                     {
                         AbstractPanel skPanel = network.Sites[i][j];
@@ -108,6 +111,8 @@
                         // returning the sites and panels added so far.
                         if (!(skPanel is SK5820) && !(skPanel is SK5808) && !(skPanel is SK5700) && !(skPanel is IFP1000) && !(skPanel is IFP2000) && !(skPanel is IFP50) && !(skPanel is IFP100))
                         {
+                            // The sites read up to this panel are still part of the result.
+                            AddToImportData(sites);
                             return false;
                         }
 
@@ -125,72 +130,48 @@
                         skImportedPanel.GatewayAddress = "N001";
                         skImportedPanel.PanelID = 1;
 
-                        // Panels[j] below is the panel just added, because each new site receives
-                        // its panels in j order.
-                        ImportData.Sites[i].Panels.Add(skImportedPanel);
+                        // The site now holds skImportedPanel itself, so the modules and points
+                        // added to it below end up in the site.
+                        site.Panels.Add(skImportedPanel);
 
                         foreach (AbstractModule module in skPanel.Modules)
                         {                                                        
-                            ImportData.Sites[i].Panels[j].Modules.Add(GetImportedModule(module));
+                            skImportedPanel.Modules.Add(GetImportedModule(module));
                         }
 
                         // Points are added after modules; each point carries the module value read
                         // from its source point.
                         foreach (AbstractPoint point in skPanel.Points)
                         {
-                           ImportData.Sites[i].Panels[j].Points.Add(GetImportedPoint(point));
+                            skImportedPanel.Points.Add(GetImportedPoint(point));
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // The fallback parses from the file name rather than from the bytes already read,
-                // and receives the empty-points flag chosen by the caller.
-                Network skss2Network = new TORVIBEX2Import().ImportFromFile(fileName, returnEmptyPoints);
-                // Holds site numbers in first-seen order, so each number's position matches the
-                // ImportData site created for it.
-                List<int> skssNetworkNumbersList = new List<int>();
-                int siteIndex = 0;
-                int panelIndex = 0;
-                for (int i = 0; i < skss2Network.Panels.Count; i++)
-                {
-                    bool error = false;
-                    
-                    // Panels are grouped by site number: the first panel with a new number creates
-                    // a site, and every panel goes to the site of its own number.
-                    if (!skssNetworkNumbersList.Contains(skss2Network.Panels[i].SiteNumber))
-                    {
-                        ImportData.Sites.Add(new SiteImport());
-                        // The site's name and ID come from the first panel seen with that number;
-                        // SiteName on later panels of the same site is not read.
-                        ImportData.Sites[ImportData.Sites.Count - 1].Name = skss2Network.Panels[i].SiteName;
-                        ImportData.Sites[ImportData.Sites.Count - 1].ID = skss2Network.Panels[i].SiteNumber;
-                        skssNetworkNumbersList.Add(skss2Network.Panels[i].SiteNumber);
-                    }
-                    // siteIndex equals the number's list position because sites and numbers are
-                    // appended together, assuming ImportData.Sites was empty when this loop began.
-                    siteIndex = skssNetworkNumbersList.IndexOf(skss2Network.Panels[i].SiteNumber);
-                    // Example: panels with site numbers 5, 7, 5 produce two sites, and the third
-                    // panel is added to Sites[0] as that site's second panel.
-                    var skImportedPanel = GetSKSS2ImportedPanel(skss2Network.Panels[i], out error);
-                    ImportData.Sites[siteIndex].Panels.Add(skImportedPanel);
-                    // A site's panels need not be consecutive in the source list, so the panel's
-                    // position is taken from the site's current panel count rather than from i.
-                    panelIndex = ImportData.Sites[siteIndex].Panels.Count - 1;
-
-                    foreach (var module in skss2Network.Panels[i].Modules)
-                    {
-                        ImportData.Sites[siteIndex].Panels[panelIndex].Modules.Add(GetSkss2ImportedModule(module));
-                    }
-
-                    foreach (var point in skss2Network.Panels[i].Points)
-                    {
-                        ImportData.Sites[siteIndex].Panels[panelIndex].Points.Add(GetSkss2ImportedPoint(point));
-                    }
-                }
-            }
+                // The fallback starts over with its own list, which replaces the sites of the
+                // failed attempt. If it throws as well, ImportData has received nothing.
+                sites = GetSkss2ImportedSites(fileName, returnEmptyPoints);
+            }
+
+            AddToImportData(sites);
             return true;
+        }
+
+        /// <summary>
+        /// Hands the collected sites over to ImportData, in the order they were collected and
+        /// after any sites it already holds.
+        /// </summary>
+        /// <param name="sites">
+        /// The sites read by the parser that finished.
+        /// </param>
+        private void AddToImportData(IList<SiteImport> sites)
+        {
+            foreach (SiteImport site in sites)
+            {
+                ImportData.Sites.Add(site);
+            }
         }
 
         /// <summary>
@@ -258,6 +239,61 @@
         }
 
         /// <summary>
+        /// Parses the file with the fallback parser and groups its flat panel list into sites by
+        /// site number. The sites are returned in the order their numbers are first seen.
+        /// </summary>
+        /// <param name="fileName">
+        /// The filename.
+        /// </param>
+        /// <param name="returnEmptyPoints">
+        /// Passed on to the fallback parser.
+        /// </param>
+        private static IList<SiteImport> GetSkss2ImportedSites(string fileName, bool returnEmptyPoints)
+        {
+            // The fallback parses from the file name rather than from the bytes already read.
+            Network skss2Network = new TORVIBEX2Import().ImportFromFile(fileName, returnEmptyPoints);
+
+            // The list keeps the first-seen order; the dictionary finds the site of a number.
+            IList<SiteImport> sites = new List<SiteImport>();
+            var sitesByNumber = new Dictionary<int, SiteImport>();
+            for (int i = 0; i < skss2Network.Panels.Count; i++)
+            {
+                var skss2Panel = skss2Network.Panels[i];
+
+                // Example: panels with site numbers 5, 7, 5 produce two sites, and the third panel
+                // becomes the second panel of the first site.
+                SiteImport site;
+                if (!sitesByNumber.TryGetValue(skss2Panel.SiteNumber, out site))
+                {
+                    // The site's name and ID come from the first panel seen with that number;
+                    // SiteName on later panels of the same site is not read.
+                    site = new SiteImport
+                    {
+                        Name = skss2Panel.SiteName,
+                        ID = skss2Panel.SiteNumber
+                    };
+                    sites.Add(site);
+                    sitesByNumber.Add(skss2Panel.SiteNumber, site);
+                }
+
+                bool error;
+                var skImportedPanel = GetSKSS2ImportedPanel(skss2Panel, out error);
+                site.Panels.Add(skImportedPanel);
+
+                foreach (var module in skss2Panel.Modules)
+                {
+                    skImportedPanel.Modules.Add(GetSkss2ImportedModule(module));
+                }
+
+                foreach (var point in skss2Panel.Points)
+                {
+                    skImportedPanel.Points.Add(GetSkss2ImportedPoint(point));
+                }
+            }
+            return sites;
+        }
+
+        /// <summary>
         /// Fills only model, SLC protocol, name and panel ID. Dialer, zones, groups, templates and
         /// output patterns stay as a new PanelImport leaves them.
         /// </summary>
@@ -643,7 +679,7 @@
         /// <summary>
         /// Each profile is cast to UserProfile. A profile of any other AbstractUserProfile subtype
         /// throws InvalidCastException, which reaches the catch in ImportInternal and switches to
-        /// the fallback parser.
+        /// the fallback parser. The sites collected until then are dropped.
         /// </summary>
         private static IList<UserProfileImport> GetUserProfileImportsData(UserProfileCollection userProfileCollection)
         {
